The comment step of the export wizard fails badly when something goes wrong. If the step is hosted by anything other than the export wizard, or by no wizard at all, saving or loading the comment ends in a bare InvalidCastException or NullReferenceException. Neither says which step failed or why. Worse, if the text-input dialog throws while opening, the re-entrancy marker is never cleared, so the comment box never opens its dialog again for the rest of the session. Failures should produce a clear message naming the step, the action and the actual host, and a failed dialog should not disable the box.

The step has two places where it reaches into the hosting wizard: SaveData and LoadData. Both do `(ExportWizard)Wizard` and then touch `m_strComment`. The comment in SaveData already admits that any other host throws InvalidCastException. That exception carries only the runtime's generic cast text. Nothing in it says that the export comment step was the one saving or loading, or which type it found instead of the export wizard.

There is a second, quieter failure. If `Wizard` is null, the cast does not throw, because casting null to a reference type just yields null. The next line, `DW.m_strComment = ...`, then throws a NullReferenceException. Take SaveData on a step that is not attached to any wizard. Today that gives "Object reference not set to an instance of an object", raised from SaveData. That is nearly useless when it surfaces during Next or Back.

I want one small private helper that both methods call. It fetches the host, checks it and returns it typed. It throws InvalidOperationException in two cases. When there is no host, the message says the step is not attached to a wizard. When the host has the wrong type, the message names `host.GetType().FullName` and `typeof(ExportWizard).FullName`. The helper takes a short verb ("save" or "load") so the message says which operation failed. Under the new lines, the detached case above reads "ExportWiz_Comment cannot save the comment because the step is not attached to a wizard." A host of the wrong type gets "ExportWiz_Comment cannot load the comment because it is hosted by <that type's full name>; it must be hosted by <ExportWizard's full name>."

InvalidOperationException fits because the fault is the state of the object: it sits in the wrong host. No argument is at fault. `System` is already imported, so the exception type and `String.Format` need no new using. I use `as` plus a null check rather than catching InvalidCastException around the cast. A catch would also hide real cast failures elsewhere, and the two null cases need separate messages anyway. I read `Wizard` into a local `object` once, so the property is read a single time and the null and type checks see the same value.

I keep the names `SaveData`, `LoadData`, `OnNext`, `OnBack` and `OnShowStep` and their signatures. Other steps refer to this one only by the step name strings "ExportWiz_Comment" in `NextStep` and `PreviousStep`, so nothing outside depends on the private members. With a correct ExportWizard host, behaviour is exactly as before: the same field is read and written, with the same text.

The comments have to follow. The comment in SaveData about InvalidCastException becomes false and must be replaced. The comment in OnNext explains why SaveData runs before `base.OnNext()`. It should also say that a failed save throws before the base call is reached, so the wizard does not move on with an unsaved comment. That was already true of the old cast; stating it now matters because the exception is deliberate.

The focus handling is the other real gap. `GotFocus_Comment` sets `m_LastFocusControl = sender`, moves focus to `HideMe`, calls `GarsaRex.UserInput.Input.GetTextInput((Control)sender)`, and only then clears the marker. If `HideMe.Focus()` or the input dialog throws, the reset line is never reached. `m_LastFocusControl` then keeps pointing at the text box, and every later GotFocus from that box fails the `!= sender` test. The box silently stops offering input, and the user gets no sign why.

Take one example. Suppose the dialog throws on the first tap, and the exception is handled higher up by the application's handler. Under the present lines, the second tap raises GotFocus, the marker still equals the box, and nothing happens on that tap or any later one. Under the new lines, a try/finally clears the marker whatever happens. The second tap passes the check and opens the dialog again.

I deliberately do not swallow or wrap the dialog's exception. The task is that a failure should not leave the box permanently dead, not that failures should vanish. Letting the original exception propagate keeps its type and stack trace for whoever handles it. The finally only restores the re-entrancy state. The doc comment on `m_LastFocusControl` currently says only that the marker holds the box while the dialog is open. It should also say that the marker is cleared when the dialog closes, even if it fails.

Edge cases. `ReadOnly` boxes still return early before the marker is touched, so the finally never runs for them, which is fine. A re-entrant GotFocus during the dialog still sees the marker set and is ignored, because the finally runs only after `GetTextInput` returns or throws. A null `m_strComment` on load is still handed straight to `Text`, and a TextBox treats that as empty, as today.

OnShowStep calls LoadData. A misconfigured host now shows the clearer message as soon as the step is displayed, instead of a cast error. OnBack saves the same way as OnNext, so it benefits without its own change.

Tests should pin down five things:
- SaveData and LoadData on a step with no wizard throw InvalidOperationException whose message contains "not attached to a wizard".
- A host of another wizard type gives a message naming that type and the ExportWizard type.
- With a real ExportWizard host, the comment still round-trips through `m_strComment` on Next and on Back.
- A `GetTextInput` that throws leaves `m_LastFocusControl` null.
- A second GotFocus after such a failure reaches the dialog call again.

@@ -122,7 +122,8 @@
 
 		protected override void OnNext() {
 			// Saved before the base call so the comment is stored before the wizard leaves this
-			// step.
+			// step. If the step is not hosted by an ExportWizard, SaveData throws an
+			// InvalidOperationException and base.OnNext is not reached.
 			SaveData();
 			base.OnNext ();
 		}
@@ -138,9 +139,9 @@
 		/// Save the Comment string
 		/// </summary>
 		private void SaveData() {
-			// The cast requires the hosting wizard to be an ExportWizard; any other host throws
-			// InvalidCastException.
-			ExportWizard DW = (ExportWizard)Wizard;
+			// The hosting wizard must be an ExportWizard; a missing or different host throws an
+			// InvalidOperationException that names the step, the action and the actual host.
+			ExportWizard DW = GetExportWizard("save");
 			DW.m_strComment = this.textComment.Text; // save comment
 		}
 
@@ -148,16 +149,39 @@
 		/// Load the Comment string
 		/// </summary>
 		private void LoadData() {
-			ExportWizard DW = (ExportWizard)Wizard;
+			ExportWizard DW = GetExportWizard("load");
 			this.textComment.Text = DW.m_strComment; // load comment
 		}
 
+		/// <summary>
+		/// Returns the hosting export wizard, or throws an InvalidOperationException that says
+		/// which action failed and what the step is actually hosted by.
+		/// </summary>
+		/// <param name="action">What the step was trying to do with the comment, used in the message.</param>
+		private ExportWizard GetExportWizard(string action) {
+			object host = Wizard;
+			if (host == null) {
+				throw new InvalidOperationException(String.Format(
+					"ExportWiz_Comment cannot {0} the comment because the step is not attached to a wizard.",
+					action));
+			}
+
+			ExportWizard DW = host as ExportWizard;
+			if (DW == null) {
+				throw new InvalidOperationException(String.Format(
+					"ExportWiz_Comment cannot {0} the comment because it is hosted by {1}; it must be hosted by {2}.",
+					action, host.GetType().FullName, typeof(ExportWizard).FullName));
+			}
+			return DW;
+		}
+
 		
 
 
 		/// <summary>
 		/// Holds the text box while its input dialog is open; a GotFocus for the same box during
-		/// that time is ignored.
+		/// that time is ignored. It is cleared when the dialog returns, and also when moving focus
+		/// or the dialog throws, so a failure does not leave the box without its dialog.
 		/// </summary>
 		private object	m_LastFocusControl;
 
@@ -171,13 +195,17 @@
 			// prevent reentrant calls
 			if( this.m_LastFocusControl != sender ) {
 				m_LastFocusControl = sender;
-				// Taking focus off the box first means a later tap on it enters focus again and
-				// raises GotFocus, opening the dialog again.
-				this.HideMe.Focus(); // switch focus to outside
-				GarsaRex.UserInput.Input.GetTextInput((Control)sender); // show input dialog
-
-				// reset flag
-				m_LastFocusControl = null;
+				try {
+					// Taking focus off the box first means a later tap on it enters focus again and
+					// raises GotFocus, opening the dialog again.
+					this.HideMe.Focus(); // switch focus to outside
+					GarsaRex.UserInput.Input.GetTextInput((Control)sender); // show input dialog
+				}
+				finally {
+					// reset flag even when the dialog fails; the exception still propagates, but a
+					// stale flag would otherwise ignore every later GotFocus from this box
+					m_LastFocusControl = null;
+				}
 			}
 		}	
 	}
